The requests for the grid columns of test schedules repeat themselves. The PUT and PATCH requests each spell out the same two members, and the collection route and the privilege notes are typed out anew on each request that uses them. A change made in one place can easily miss the others, and the two update verbs or their published documentation would then quietly disagree. Each shared piece should be stated once. Callers must notice nothing: request class names, members, routes, verbs, summaries, notes and the serialized form of both updates all stay as they are.

TestScheduleFieldPutRequest and TestScheduleFieldPatchRequest are the same contract under two verbs. Each declares a Fields list of UpdateFieldItem and a required ProjectId, with the same DataMember names, the same Description text and the same ApiMember settings. The comment above the PUT class already says that the two have the same members and the same route, but nothing in the code holds them to it. It is a promise kept by copying.

The route strings have the same weakness. The path /ui/projects/{ProjectId}/testschedules/gridfields is typed in full for the list GET, for PUT and for PATCH, and once more with /{Name} at the end for the single-field GET. The notes come in two wordings, one for the Read privilege and one for the Update privilege, and each stands twice. A correction to one copy compiles happily while the other keeps the old text, and the first sign would be a wrong metadata page or a verb that answers on a different path.

So I want one declaration of the update payload and one of the route texts. For the payload I use an abstract class, TestScheduleFieldUpdateRequest, holding Fields and ProjectId, from which both verbs derive. For the texts I use a small internal static class of constants. Attribute arguments have to be compile-time constants, and a const built by concatenating other constants qualifies, so the by-name route can be written as the collection route plus "/{Name}" and cannot drift from it.

The other obvious way is to fold PUT and PATCH into a single class carrying two Route attributes. I rule that out because GridFieldService has a separate Put taking TestScheduleFieldPutRequest and a separate Patch taking TestScheduleFieldPatchRequest. Merging the types would break those signatures, and any client that picks its verb by class would lose the distinction. Deriving one verb from the other is also wrong: a PATCH request would then pass for a PUT request wherever a type check is made, which is not true today. A common parent that is neither verb keeps them siblings.

Serialization is the part that needs care. The parent must carry DataContract itself, since a data contract type cannot inherit from a class that lacks one, and its DataMember attributes have to come along with the properties. The framework's DataContractSerializer writes the members of a base contract before those of the derived one, and alphabetically within each level when no Order is given. If I moved only ProjectId up and left Fields on the verbs, the XML would go from Fields, ProjectId to ProjectId, Fields, and that serializer is sensitive to element order when reading. Moving both members together avoids this: they sit on one level, and Fields still comes first.

The XML namespace holds as well. By default it derives from the CLR namespace of the type that declares the member, and the parent lives in the same namespace as the two verbs. The contract name at the root comes from the concrete class, whose name does not change. The parent is abstract, so nobody can send it by mistake, and since each handler names a concrete type no KnownType declaration is needed.

This ordering point is also why I leave the members of the two GET requests alone. They presumably carry a project id of their own, and it is tempting to lift that into a common root for all four. Doing so would put it on a different contract level from its neighbours and alter their member order, for a gain of a few lines. For the reads, only the route and the notes refer to the shared constants.

I keep IRequestDto, IProjectSpecificDto and IReturnVoid on the concrete declarations instead of putting them on the parent. C# accepts an inherited public ProjectId as the implementation of the interface member, so this compiles. It also means that anything which scans the assembly for request DTOs, if such a thing exists, does not come across a class with no route and no entity code. EntityCodeSpecificRequest likewise stays on each verb, where code that looks up the attribute finds it exactly as before.

Take a PUT to /ui/projects/7/testschedules/gridfields with the body {"Fields":[{"Name":"Status","Width":120}]}. Today it binds to a TestScheduleFieldPutRequest with ProjectId 7 and a single entry in Fields, both properties declared on that class. Afterwards it binds to the same class with the same values, the properties now being inherited. Leave Fields out of the body and it is null before and after, because neither version assigns it a default. The same body sent with PATCH yields a TestScheduleFieldPatchRequest in both cases.

The texts can be checked in the same way. The by-name GET has the literal /ui/projects/{ProjectId}/testschedules/gridfields/{Name} today, and the constant expression produces that very string. The notes on PUT and PATCH read "The project with the specified ID must exist. The authenticating user must have the Update privilege for Test Schedules." and the constant has to hold this character for character. I leave the summaries as literals, since "Updates the fields" and "Updates the specified fields" differ on purpose.

The comment at the head needs two corrections. It says that every class is tagged with EntityCode.TestSchedule, which stops being true once there is a parent and a holder of constants, so it has to speak of routed classes. It should also tell the next reader where the shared members and route texts live. The remark that Fields is null if absent and supplies just a Name and Width moves with the property, and then covers both verbs instead of PUT alone.

A test should pin what a client can observe. Reflecting over the four request classes and comparing the Path, Verbs and Notes of their Route attributes with literal strings would catch a slip in the constants. Serializing one PUT and one PATCH request with DataContractSerializer and checking that Fields precedes ProjectId would guard the element order, and a JSON round trip should bring both members back. It is still to be checked whether any code inspects request DTOs for declared properties only, because such code would no longer find these two on the concrete types; ordinary property reflection includes inherited ones.

@@ -1,11 +1,12 @@
 /*
  * Declares the ServiceStack request DTOs for the grid columns of test schedules, under
- * /ui/projects/{ProjectId}/testschedules/gridfields, with every class tagged with
+ * /ui/projects/{ProjectId}/testschedules/gridfields, with every routed class tagged with
  * EntityCode.TestSchedule. Reading uses two GET routes. The one ending in {Name} returns a single
  * GridFieldResponse, and the bare one returns a ResponseGridFieldCollection controlled by the
  * GetAll, OnlyEditable, OnlyBaseFields and OnlyDefaultFields query flags. Writing uses PUT and
- * PATCH, both posting a list of UpdateFieldItem entries and declaring IReturnVoid. Route Notes
- * here name the Test Schedules privilege.
+ * PATCH, both posting a list of UpdateFieldItem entries and declaring IReturnVoid; their members
+ * come from TestScheduleFieldUpdateRequest. Route paths and Notes, which name the Test Schedules
+ * privilege, are kept in TestScheduleGridFieldRoutes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,14 +18,25 @@
 namespace ralbeRio.Service.Entity.UI.Field.Grid.TestSchedule
 {
   /// <summary>
+  /// Route paths and notes shared by the requests below, so that each is worded only once.
+  /// </summary>
+  internal static class TestScheduleGridFieldRoutes
+  {
+    internal const string Collection = "/ui/projects/{ProjectId}/testschedules/gridfields";
+    internal const string ByName = Collection + "/{Name}";
+    internal const string ReadNotes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Schedules.";
+    internal const string UpdateNotes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Test Schedules.";
+  }
+
+  /// <summary>
   /// The two path placeholders bind to ProjectId and Name, so this request is fully described by
   /// its URL.
   /// </summary>
   [DataContract]
   [Api(Description = "Grid field service")]
-  [Route("/ui/projects/{ProjectId}/testschedules/gridfields/{Name}", "GET",
+  [Route(TestScheduleGridFieldRoutes.ByName, "GET",
     Summary = "Returns the field of the test schedule for grid by field's name",
-    Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Schedules.")]
+    Notes = TestScheduleGridFieldRoutes.ReadNotes)]
   [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
   public class TestScheduleFieldByNameGetRequest : IRequestDto, IProjectSpecificDto, IReturn<GridFieldResponse>
   {
@@ -39,9 +51,9 @@
 
   [DataContract]
   [Api(Description = "Grid field service")]
-  [Route("/ui/projects/{ProjectId}/testschedules/gridfields", "GET",
+  [Route(TestScheduleGridFieldRoutes.Collection, "GET",
     Summary = "Returns a list of fields of the test schedule for grid",
-    Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Schedules.")]
+    Notes = TestScheduleGridFieldRoutes.ReadNotes)]
   [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
   public class TestScheduleFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
   {
@@ -71,16 +83,11 @@
   }
 
 	/// <summary>
-	/// PUT and PATCH below have the same members and the same route. The DTO layer only tells them
-	/// apart by verb and class, so a client must pick the verb deliberately.
+	/// The payload shared by the PUT and PATCH requests. Both members are declared here together,
+	/// because splitting them between base and derived class would change their order in XML.
 	/// </summary>
 	[DataContract]
-	[Api(Description = "Grid field service")]
-	[Route("/ui/projects/{ProjectId}/testschedules/gridfields", "PUT",
-	Summary = "Updates the fields",
-	Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Test Schedules.")]
-	[EntityCodeSpecificRequest(EntityCode.TestSchedule)]
-	public class TestScheduleFieldPutRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
+	public abstract class TestScheduleFieldUpdateRequest
 	{
 		/// <summary>
 		/// Read from the request body; it is null if absent, and each entry supplies just a column
@@ -96,22 +103,29 @@
 	}
 
 	/// <summary>
+	/// PUT and PATCH below have the same members and the same route. The DTO layer only tells them
+	/// apart by verb and class, so a client must pick the verb deliberately.
+	/// </summary>
+	[DataContract]
+	[Api(Description = "Grid field service")]
+	[Route(TestScheduleGridFieldRoutes.Collection, "PUT",
+	Summary = "Updates the fields",
+	Notes = TestScheduleGridFieldRoutes.UpdateNotes)]
+	[EntityCodeSpecificRequest(EntityCode.TestSchedule)]
+	public class TestScheduleFieldPutRequest : TestScheduleFieldUpdateRequest, IRequestDto, IProjectSpecificDto, IReturnVoid
+	{
+	}
+
+	/// <summary>
 	/// Identical payload to TestScheduleFieldPutRequest, routed by the PATCH verb.
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Grid field service")]
-	[Route("/ui/projects/{ProjectId}/testschedules/gridfields", "PATCH",
+	[Route(TestScheduleGridFieldRoutes.Collection, "PATCH",
 		Summary = "Updates the specified fields",
-		Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Test Schedules.")]
+		Notes = TestScheduleGridFieldRoutes.UpdateNotes)]
 	[EntityCodeSpecificRequest(EntityCode.TestSchedule)]
-	public class TestScheduleFieldPatchRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
+	public class TestScheduleFieldPatchRequest : TestScheduleFieldUpdateRequest, IRequestDto, IProjectSpecificDto, IReturnVoid
 	{
-		[DataMember(Name = "Fields")]
-		[System.ComponentModel.Description("A list of fields")]
-		public List<UpdateFieldItem> Fields { get; set; }
-
-		[DataMember(Name = "ProjectId", IsRequired = true)]
-		[ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
-		public int ProjectId { get; set; }
 	}
 }
